An upgrade tree node can only be bound properly once. If a node was hidden because its researchable has no item, giving it a researchable that has one leaves it hidden. If a node switches between a stat and a piece of equipment, it keeps locked and unlocked visuals from the earlier binding, so it can show a state that is not its own. Nodes live in a fixed pool, so reuse should be safe. Binding a node again should give the same result as binding a fresh one, and first-time binding should look exactly as it does today.

Init reads as if it could be called at any time with any Researchable, but it only works from the prefab's starting condition. It changes which objects are active and which objects the state fields refer to, and nothing ever puts either back. The first call is fine because Awake has just run. A second call starts from whatever the first one left behind, and the result then depends on the order of the bindings.

This matters because of how the nodes are held. UpgradeTreeWidget keeps them in m_iconPool, an array of 32 UpgradeTreeNodeWidget entries taken from game objects with GetComponent. A pool of that shape invites handing an existing node a new researchable. I don't know that the tree rebinds its nodes today, and that still has to be checked, but the node should support it.

The simplest failure is the hidden node. When m_itemToResearch is null, Init calls gameObject.SetActive( false ) and returns. Suppose the same node then gets a researchable with an item. The null check passes, but nothing on that path calls SetActive( true ), so the node's active flag stays false. It probably doesn't even get as far as staying quietly hidden: GetComponentInChildren only looks at active objects by default, so the ResearchableWidget lookup most likely yields null and the Init call on it throws.

The second failure is in the state objects. Awake finds LockedState and UnLockedState from the node's own transform. An equipment binding then points both fields at the copies under m_equipmentIcon, while a stat binding replaces only m_lockedState with the one under the stat icons. The present comment admits that m_unlockedState keeps whatever it held before, which is harmless on a fresh node and wrong on a used one.

Take a node bound first to a stat that is unlocked, then to equipment that is locked. After the first Init the object from Awake is active, because m_unlockedState still refers to it. The second Init moves m_unlockedState to the equipment copy, so the first object is no longer driven by anything and its flag stays true. The node shows an unlocked marker next to a locked weapon. With the new code, ResetBinding gives that object its Awake flag back before the equipment branch runs; if that flag was false, it ends up false, as on a fresh node.

The reverse order fails differently. After equipment, then a stat, m_unlockedState still refers to the copy under m_equipmentIcon, so unlocking the stat toggles an object that belongs to the icon the node no longer uses. The object from Awake is never touched. Under the new code m_unlockedState is again m_nodeUnlockedState when the stat branch begins, so unlocking the stat drives the node's own marker.

My approach is to undo a binding before making the next one. Awake keeps the two objects it found in m_nodeLockedState and m_nodeUnlockedState, and records the active flag of five objects that Init or SetState switches: the locked, unlocked and owned objects found in Awake and the two icon groups. ResetBinding restores those flags, restores the two references and clears m_equipment. Init then continues from the same position a fresh node has.

A smaller option would be to switch the old state objects off before re-pointing the fields. I decide against it because off is not necessarily how the prefab has them. A fresh equipment node leaves the objects found in Awake exactly as authored, and a rebound one would then differ whenever the prefab has one of them on. Restoring the recorded flag avoids having to guess what the prefab intends.

Another option is to resolve the copies under both icon groups once in Awake and choose between the sets later. That would move lookups to a moment when a group may be inactive, and whether FindChildGameObject finds objects there would have to be checked. Leaving those lookups where Init already does them keeps the first binding unchanged. The icon groups belong in the record for a related reason: if the ResearchableWidget sits under one of them, a group left off by the previous binding would hide it from the active-only search.

Order matters inside Init. The reset comes before the null check, so a node rebound to a researchable without an item also drops its old equipment before it hides. The gameObject.SetActive( true ) call comes after that check and before the ResearchableWidget lookup, since the lookup needs an active object. On a node that is already active the call does nothing.

The reset runs only when m_isBound is true, which protects two cases. On a first Init nothing is restored, so any adjustment made to the children between Awake and Init survives as it does now. And an instance whose Awake has not run yet can still be given a researchable without an item: m_switchedChildren would be null at that point, but the reset is skipped and the node simply hides. ResetBinding sets the flag back to false, so a node that is hidden and then reused is not reset twice.

The unlocked object may be missing from a prefab, so SwitchedChild accepts a null child: it records false and Restore does nothing. Two names resolving to the same object is also harmless, because every flag is captured in one go and the same object gets the same value each time. Restoring and then switching again can toggle a child twice within one call, which would fire its enable and disable callbacks, but only on a node that is being rebound.

The one difference a caller can notice on a node's first binding is that Init with a real item now switches the node on even if someone else had switched it off. Given the active-only lookup, that call probably failed before, so I don't expect anything to rely on it. The signature of Init and the public m_reserachable field stay as they are. What ResearchableWidget.Init and OnSetEquipment do on a second call is their own affair, and worth checking for anything they accumulate.

A test should bind one instance through a sequence and compare it with a fresh instance given only the last researchable. The useful sequences are no item then a stat, unlocked stat then locked equipment, equipment then a stat that later unlocks, and equipment then no item then equipment. For each, the active flags of the node, both icon groups and all the state objects should match the fresh instance. A prefab variant with UnLockedState initially on would pin down that the recorded flag is restored rather than a plain false.

@@ -4,7 +4,8 @@
  * single stat icon whose name matches the item. SetState toggles the locked, unlocked and owned
  * child objects, and Update polls the researchable each frame and reapplies them when the state
  * changes. Clicking an equipment node selects that equipment and sends the ON_GUN_UPGRADE flow
- * event.
+ * event. Init can be called again with another researchable: the switched children first return to
+ * the visibility they had in Awake, and a node hidden for lack of an item is shown again.
  */
 using UnityEngine;
 
@@ -30,21 +31,75 @@
     /// </summary>
     Researchable.eState m_state;
 
+    /// <summary>
+    /// The locked and unlocked objects found in Awake. Init can point m_lockedState and
+    /// m_unlockedState at copies under an icon group, but every binding starts from these.
+    /// </summary>
+    GameObject m_nodeLockedState;
+    GameObject m_nodeUnlockedState;
+
+    /// <summary>
+    /// The children that Init and SetState switch, with the visibility each had in Awake.
+    /// </summary>
+    SwitchedChild[] m_switchedChildren;
+
+    // True while the node shows a researchable, until ResetBinding undoes it.
+    bool m_isBound;
+
+    class SwitchedChild
+    {
+        readonly GameObject m_child;
+        readonly bool m_wasActive;
+
+        public SwitchedChild( GameObject child )
+        {
+            // The unlocked object may be absent.
+            m_child = child;
+            m_wasActive = child != null && child.activeSelf;
+        }
+
+        public void Restore()
+        {
+            if ( m_child )
+            {
+                m_child.SetActive( m_wasActive );
+            }
+        }
+    }
+
     void Awake()
     {
-        m_lockedState = GameObjectUtils.FindChildGameObject( transform, "LockedState" );
-        m_unlockedState = GameObjectUtils.FindChildGameObject( transform, "UnLockedState" );
+        m_nodeLockedState = GameObjectUtils.FindChildGameObject( transform, "LockedState" );
+        m_nodeUnlockedState = GameObjectUtils.FindChildGameObject( transform, "UnLockedState" );
+        m_lockedState = m_nodeLockedState;
+        m_unlockedState = m_nodeUnlockedState;
         m_ownedState = GameObjectUtils.FindChildGameObject( transform, "OwnedState" );
 
         m_statIcons = GameObjectUtils.FindChildGameObject( transform, "StatIcons" );
         m_equipmentIcon = GameObjectUtils.FindChildGameObject( transform, "EquipmentIcon" );
         // The equipment icon must have a child named Name holding a label.
         m_gunIconNameLabel = GameObjectUtils.GetChildComponent<UILabel>( m_equipmentIcon.transform, "Name", true );
+
+        // Recorded before Init or SetState switch anything.
+        m_switchedChildren = new SwitchedChild[]
+        {
+            new SwitchedChild( m_nodeLockedState ),
+            new SwitchedChild( m_nodeUnlockedState ),
+            new SwitchedChild( m_ownedState ),
+            new SwitchedChild( m_statIcons ),
+            new SwitchedChild( m_equipmentIcon )
+        };
     }
 
     public void Init( Researchable researchable )
     {
         m_reserachable = researchable;
+
+        // The node may still be set up for an earlier researchable.
+        if ( m_isBound )
+        {
+            ResetBinding();
+        }
 
         // Nodes that have no equipment to unlock mark
         // our "ResearchToDo" state, so hide those
@@ -53,6 +108,11 @@
             gameObject.SetActive( false );
             return;
         }
+
+        // An earlier researchable without an item may have hidden the node. Show it before the
+        // component lookups below, which only search active objects.
+        gameObject.SetActive( true );
+        m_isBound = true;
 
         ResearchableWidget researchWidget = gameObject.GetComponentInChildren<ResearchableWidget>();
         researchWidget.Init( m_reserachable );
@@ -73,7 +133,7 @@
             m_gunIconNameLabel.text = m_equipment.GetNiceName();
 
             // Equipment nodes re-point locked and unlocked to the copies under the equipment icon,
-            // replacing those found in Awake.
+            // in place of those found in Awake, until ResetBinding puts those back.
             m_lockedState   = GameObjectUtils.FindChildGameObject( m_equipmentIcon.transform, "LockedState" );
             m_unlockedState = GameObjectUtils.FindChildGameObject( m_equipmentIcon.transform, "UnLockedState" );
         }
@@ -89,13 +149,30 @@
                 trans.gameObject.SetActive( string.Compare( trans.name, m_reserachable.m_itemToResearch.name, true ) == 0 );
             }
 
-            // For stat nodes only the locked object is replaced; m_unlockedState keeps whatever it
-            // held before.
+            // For stat nodes only the locked object is replaced; m_unlockedState is still the one
+            // found in Awake, whatever the node was bound to before.
             m_lockedState = GameObjectUtils.FindChildGameObject( statIconsTransform, "LockedState" );
         }
 
         SetState( m_reserachable.GetState() );
         Update();
+    }
+
+    /// <summary>
+    /// Undoes the previous Init, so that the next one starts from the same point as on a node
+    /// that has only run Awake.
+    /// </summary>
+    void ResetBinding()
+    {
+        m_isBound = false;
+        m_equipment = null;
+        m_lockedState = m_nodeLockedState;
+        m_unlockedState = m_nodeUnlockedState;
+
+        foreach ( SwitchedChild child in m_switchedChildren )
+        {
+            child.Restore();
+        }
     }
 
     void Update()
